Reading a pref as a different type than it was stored with crashes instead of giving something usable. An int read with GetFloat, a float read with GetInt, or a string under a key read as a number all throw InvalidCastException. So does an array read back with another element type. Prefs outlive game versions, so one setting whose type changes between builds can break settings loading for anyone with an older prefs file. Numbers should read back across numeric types. Anything that cannot be read as the asked type should fall back to the caller's default.

Every typed getter in the class goes through the private `Get<T>`, which looks the key up in `mv_prefs` and does `return (T)value`. The dictionary holds `object`, so that line is an unboxing cast, not a conversion. Unboxing in C# only succeeds when the box holds exactly `T`. A boxed int cast to float does not become 1f; it throws InvalidCastException. `GetArray<T>` has the same flaw with `(T[])value`. It also calls `Clone()` on the result, so a null stored under a key turns into a NullReferenceException.

Within one session this rarely shows, because `SetInt` and `GetInt` are used in pairs. The prefs are not only a session thing, though. `Save` serializes `mv_prefs` to bytes, and `Load` replaces the whole dictionary with what comes back from disk. The game probably writes a settings version key, and it stores booleans as ints and volumes as floats. So the realistic failure is a prefs file written by an older build, where some key was stored as an int and the current code reads it with `GetFloat`, or the reverse. Then the first getter that touches that key throws. It most likely throws from inside whatever handles `d_PlayerPrefsLoaded`, and the rest of the settings never get applied. Nothing in the class stops that.

Here is a concrete case. After `SetInt("x", 1)`, the call `GetFloat("x")` currently throws. After `SetFloat("v", 0.8f)`, `GetInt("v")` throws. After `SetString("b", "on")`, `GetInt("b", 3)` throws. In none of these cases does the caller get its default, which is the whole point of passing one.

What I want is simple to state. A stored value that already is `T` comes back as it is, exactly as today. A number stored under another primitive type is converted to the asked type. Anything else logs a warning naming the key and both types, and returns the default the caller passed. This matches how the class already treats a missing key: the caller gets its default and the game carries on.

For the conversion I use `Convert.ChangeType`, and I allow it only when both the stored value's type and `T` are primitive. I considered letting any `IConvertible` through. That would make `GetInt` parse strings and `GetString` format numbers, which turns garbage into plausible-looking settings rather than defaults. Limiting it to primitives covers int, float, bool, long, double and the other numeric types except decimal. Strings are left out, so a string read as a number gives the default, and a number read with `GetString` gives the default too. Conversions `Convert` refuses throw InvalidCastException, such as char to float or the odd primitive like IntPtr. Values out of range throw OverflowException, such as a huge float or NaN read as an int. I catch both and treat them as "cannot convert". FormatException cannot occur between primitives, so I do not catch it.

One behaviour callers will notice is rounding. `Convert.ToInt32` on a float rounds to the nearest whole number and sends halves to the even neighbour. So 0.8f read through `GetInt` gives 1, 3.7f gives 4, and 2.5f gives 2. I state that in the helper's comment and above `GetInt`, because a cast-style truncation would be the other obvious expectation. Int to float is exact for the values prefs realistically hold, so `GetFloat("x")` in the example above now returns 1f.

Null needs its own branch, because `value is T` is false for null. A string key holding null returns null today, since `(string)null` works. That must keep working, so for reference types a null converts to null. For value types a null used to throw NullReferenceException from the unbox. It now counts as not convertible and gives the default, with a warning.

I put the conversion in a separate `TryConvert<T>` helper rather than inline in `Get<T>`, because `GetArray<T>` needs the same rule per element. The helper assigns `default(T)` to its out parameter up front, so every failure path leaves it in a defined state. It also keeps the compiler happy about definite assignment across the try/catch.

For arrays, the fast path stays as it is. If the stored value is a `T[]`, the caller gets a clone, which keeps the documented promise that changing the returned array does not change the prefs. Otherwise, if the value is a one-dimensional `Array`, I build a new `T[]` and run each element through `TryConvert`. If any element fails, I drop the whole array, log, and return an empty array. Handing back a half-converted array with default holes would be worse than the empty array callers already get for a missing key. The converted array is freshly allocated, so it needs no clone. I index through `GetLowerBound(0)` so an array with an unusual lower bound is still read correctly. A stored null or a non-array value ends in the same warning and empty array, instead of a NullReferenceException or InvalidCastException.

One case for arrays: a key holding int[] {1, 0} read with `GetArray<bool>` currently throws. With the conversion it gives {true, false}, since `Convert` maps non-zero to true. A float[] holding NaN read as int[] gives an empty array and a warning, because the NaN element overflows.

Setters do not change. Types are fixed at write time, and I do not want to alter what `Save` serializes, since existing prefs files depend on it. The comment above `SetArray` currently describes only copying; I extend it to say that arrays read back with another element type are converted and otherwise read as empty. I also add short comments above `GetInt`, `GetFloat` and `GetString` saying what a mismatched stored type now yields, because those are the methods callers actually use.

The warning text needs the stored type even when the value is null. A tiny `DescribeValueType` helper returns "null" or "a " plus the type name, and both warnings use it, so the two messages read the same.

Existing callers keep getting what they get today. The settings code always reads a key with the type it wrote it with, so `value is T` is true and the value comes back unchanged. The test that stores 5 and asserts `GetInt("key")` returns 5 takes the same path. The only observable differences are in cases that used to throw.

Tests should pin down several things. An int read as a float comes back equal. Floats read as ints round, with 0.8f giving 1 and 2.5f giving 2. A string read with `GetInt` returns the supplied default. A number read with `GetString` returns the supplied default. A null string round-trips as null. An int[] read with `GetArray<float>` gives the matching floats. Any unconvertible element makes the whole array read as empty. A test should also confirm that the returned array is still a copy after a conversion.

@@ -78,6 +78,7 @@
   }
 
 
+  // a float stored under the key is rounded to the nearest int
   public int GetInt(string key, int defaultValue = 0)
   {
     return Get(key, defaultValue);
@@ -90,6 +91,7 @@
   }
 
 
+  // an int stored under the key is read back as its float value
   public float GetFloat(string key, float defaultValue = 0f)
   {
     return Get(key, defaultValue);
@@ -102,25 +104,81 @@
   }
 
 
+  // a value that isn't a string reads as the default
   public string GetString(string key, string defaultValue)
   {
     return Get(key, defaultValue);
   }
 
 
-  // the stored value, or the default for a missing key
+  // the stored value, or the default for a missing key. A number stored under another numeric type is
+  // converted to the asked one, and a value that can't be read as the asked type gives the default
   private T Get<T>(string key, T defaultValue)
   {
     object value;
-    if (mv_prefs.TryGetValue(key, out value))
-    {
-      return (T)value;
-    }
+    if (!mv_prefs.TryGetValue(key, out value))
+    {
+      return defaultValue;
+    }
+
+    T converted;
+    if (TryConvert<T>(value, out converted))
+    {
+      return converted;
+    }
+
+    Debug.LogWarning("Player pref '" + key + "' holds " + DescribeValueType(value) + ", not " + typeof(T).Name + ", using the default");
     return defaultValue;
   }
 
 
-  // arrays are stored and handed out as copies, so changing the caller's array doesn't change the prefs
+  // turns a stored value into T: values already of type T as they are, and primitives (int, float, bool...)
+  // through Convert, which rounds a float read as an int to the nearest whole number
+  private static bool TryConvert<T>(object value, out T converted)
+  {
+    converted = default(T);
+
+    if (value is T)
+    {
+      converted = (T)value;
+      return true;
+    }
+
+    if (value == null)
+    {
+      // a null string stays null, but null can't stand for a number
+      return !typeof(T).IsValueType;
+    }
+
+    if (!value.GetType().IsPrimitive || !typeof(T).IsPrimitive)
+    {
+      return false;
+    }
+
+    try
+    {
+      converted = (T)Convert.ChangeType(value, typeof(T));
+      return true;
+    }
+    catch (InvalidCastException)
+    {
+      return false;
+    }
+    catch (OverflowException)
+    {
+      return false;
+    }
+  }
+
+
+  private static string DescribeValueType(object value)
+  {
+    return value == null ? "null" : "a " + value.GetType().Name;
+  }
+
+
+  // arrays are stored and handed out as copies, so changing the caller's array doesn't change the prefs. An array
+  // read back with another element type is converted element by element, and one that can't be reads as empty
   public void SetArray<T>(string key, T[] values)
   {
     mv_prefs[key] = values.Clone();
@@ -130,10 +188,35 @@
   public T[] GetArray<T>(string key)
   {
     object value;
-    if (mv_prefs.TryGetValue(key, out value))
-    {
-      return (T[])((T[])value).Clone();
-    }
+    if (!mv_prefs.TryGetValue(key, out value))
+    {
+      return new T[0];
+    }
+
+    T[] storedArray = value as T[];
+    if (storedArray != null)
+    {
+      return (T[])storedArray.Clone();
+    }
+
+    // an array of another element type (ints read back as floats, say) is converted element by element
+    Array otherArray = value as Array;
+    if (otherArray != null && otherArray.Rank == 1)
+    {
+      T[] convertedArray = new T[otherArray.Length];
+      bool allConverted = true;
+      for (int i = 0; i < convertedArray.Length && allConverted; i++)
+      {
+        allConverted = TryConvert<T>(otherArray.GetValue(otherArray.GetLowerBound(0) + i), out convertedArray[i]);
+      }
+
+      if (allConverted)
+      {
+        return convertedArray;
+      }
+    }
+
+    Debug.LogWarning("Player pref '" + key + "' holds " + DescribeValueType(value) + ", not an array of " + typeof(T).Name + ", using an empty array");
     return new T[0];
   }
 
